The value builder casts its element to the value type at every step. Each of the constructor, build, status, source and textContent repeats the same cast of access() to FormValueValue, and build and textContent repeat it more than once within a single statement or branch. This makes the builder hard to read, and it makes it easy to get one occurrence slightly wrong when the builder changes. The builder should get hold of its value element in one place and use that everywhere. What callers see must not change: values, text joining, status order and the read-only freezing at build all stay as they are.

The Builder nested in FormValueValue extends the common LeafElement builder. That base hands back the element under construction through access(), typed as the base element and not as FormValueValue. So every Builder method that touches the value's private state writes the same expression, (FormValueValue)(object)access(), and passes it to one of the outer class's static access helpers. The constructor does it once to set the initial value. build does it twice in one long statement: once to read the status list and once to store its unmodifiable wrapper. status and source each do it once. textContent does it in its null check and again in each branch.

That is eight copies of the same double cast. The statement in build is long enough that the nesting of the two access() calls inside the unmodifiableList call is hard to follow. The weakness is readability and a small trap for maintenance. If someone adds a new builder method or changes how the element is reached, every copy has to be updated the same way. A reader also has to check each copy to be sure it really is the same element.

My fix is a small private method on Builder that returns access() cast to FormValueValue. Every Builder method then goes through it. Where one method needs the element more than once, as build and textContent do, I fetch it once into a local and reuse the local. That turns the nested call in build into two short statements. textContent then reads as a plain check on one object followed by either a set or an append.

I thought about letting Builder read and write the private fields directly. C# lets a nested class reach its enclosing class's private members, so the static accessSetValue, accessGetStatus and similar helpers would not be needed inside Builder. I decided against it. The class comment describes those static methods as the route by which Builder reads and writes the private fields. They are internal, so other code in the assembly may call them, and dropping or bypassing them changes the class's shape more than removing the repeated cast needs. Keeping them means only the repeated expression goes away, and every call still goes through the same helper it uses today.

I also considered collapsing the two branches of textContent into a single call to accessAppendValue. That does not preserve behaviour. accessAppendValue concatenates the current value with java.lang.String.valueOf(value), and String.valueOf turns a null argument into the text "null". The C# concatenation with a null current value yields just that second part. So a builder started with a null value that then receives a null chunk would end up holding "null" instead of null. The branch stays. Only the way it reaches the element changes.

For the helper's name I want something that cannot be mistaken for the outer class's static accessX methods, and that probably does not clash with anything the base builder defines. target() fits: it is the object the builder's calls act on. I mark it private because only Builder needs it. I give it the same MethodImpl NoInlining attribute the surrounding methods carry, so it matches the file's style. A short comment above it says that it returns the element typed as a value rather than as the base element.

In the constructor, the call now sits in the body after the base constructor has received the freshly made FormValueValue. So target() at that point returns the same object that the long base(...) argument created, exactly as access() did. I leave that base(...) argument alone. It builds the element from the FIELD id and passes the null AccessToken, and nothing about it is duplicated.

In build, the local holds the element before the status list is wrapped. The existing return, which casts base.build(), stays untouched. The base build probably returns the same element that access() exposes, so the freezing still applies to the object the caller receives. That was true before too, because both calls went through access(). The existing comment in build about later status calls failing on the unmodifiable list remains accurate.

One subtle point is that access() is now called once per method where before it was called up to three times. That is only equivalent if access() returns the same element each time it is called on a given builder, with no side effects. It is a plain accessor onto the element the constructor passed to base, so that is almost certainly so, but it is the one assumption worth confirming in the base class.

A worked example shows nothing moves. A builder created with parent id P and value "x" stores "x" through accessSetValue, today and after the change. When textContent receives "y", the current value is not null, so accessAppendValue makes it "xy". Then "z" makes it "xyz". The visitor that writes XML calls getValue on the built element and emits "xyz" both before and after. For status, a builder that receives the attribute "A B" through attributes splits it into A and B and calls status twice. build then wraps the two-element list as unmodifiable, and getAttributes writes a status attribute of "A B". None of that path changes except the route to the element.

A second example is a builder created with a null value, as FormValueField can produce when the id attribute is absent. The first textContent chunk "7" sees a null current value and sets it to "7". A second chunk "5" appends to give "75". The null branch is still reached through the same check, now on the local.

Tests should pin the visible behaviour around these methods rather than the helper itself. They should cover a builder started with a value followed by two text chunks, giving the concatenation. They should cover a builder started with null followed by one chunk, giving exactly that chunk. They should check that source set through the builder appears both in getSource and in the source attribute. They should check that status codes added in order, with a duplicate, come back in that order from getStatusValues. Finally, after build the returned list should reject add, and a status call on the same builder afterwards should fail. Those cases would catch any slip where the helper returned a different object or the local was taken at the wrong moment.

@@ -202,7 +202,14 @@
 			{
 				// A non-null value given here becomes the prefix that later textContent chunks are
 				// appended to.
-				FormValueValue.accessSetValue((FormValueValue)(object)access(), value);
+				FormValueValue.accessSetValue(target(), value);
+			}
+
+			// The element under construction, typed as a value rather than as the base element.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private FormValueValue target()
+			{
+				return (FormValueValue)(object)access();
 			}
 
 			[LineNumberTable(new byte[]
@@ -216,7 +223,8 @@
 			{
 				// Wraps the status list just before building; any status call on this builder
 				// after that would fail, because unmodifiable lists reject add.
-				FormValueValue.accessSetStatus((FormValueValue)(object)access(), global::java.util.Collections.unmodifiableList(FormValueValue.accessGetStatus((FormValueValue)(object)access())));
+				FormValueValue built = target();
+				FormValueValue.accessSetStatus(built, global::java.util.Collections.unmodifiableList(FormValueValue.accessGetStatus(built)));
 				return (FormValueValue)(object)base.build();
 			}
 
@@ -260,7 +268,7 @@
 			public virtual FormValueValue.Builder status(string value)
 			{
 				// Appends in call order and keeps duplicates.
-				FormValueValue.accessGetStatus((FormValueValue)(object)access()).add(value);
+				FormValueValue.accessGetStatus(target()).add(value);
 				return this;
 			}
 
@@ -272,7 +280,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public virtual FormValueValue.Builder source(string value)
 			{
-				FormValueValue.accessSetSource((FormValueValue)(object)access(), value);
+				FormValueValue.accessSetSource(target(), value);
 				return this;
 			}
 
@@ -289,13 +297,14 @@
 				// A SAX parser may deliver an element's text in several chunks, so the first chunk
 				// sets the value and later ones are appended. Example: a builder started with x
 				// that receives y and then z ends with xyz.
-				if (FormValueValue.accessGetValue((FormValueValue)(object)access()) == null)
+				FormValueValue current = target();
+				if (FormValueValue.accessGetValue(current) == null)
 				{
-					FormValueValue.accessSetValue((FormValueValue)(object)access(), value);
+					FormValueValue.accessSetValue(current, value);
 				}
 				else
 				{
-					FormValueValue.accessAppendValue((FormValueValue)(object)access(), value);
+					FormValueValue.accessAppendValue(current, value);
 				}
 			}
 		}
